The page arrows only decide whether to show or hide themselves; nothing stops an arrow step from going past the ends of a screen. A step from the last page hands the panel an index outside the screen's range. The page ranges are also hard-coded inside the arrow logic, so adjusting one screen, or adding a screen, means changing code. And the existing hook for rebuilding the arrows does nothing.

Wanted: arrow steps stay within the active screen's range. Ranges can be set per screen in the inspector, with today's values as defaults. Asking for a rebuild refreshes the arrows.

Today `ActiveArrowCloseToSpaceThings` works out its own bounds every time it runs. It calls `World.GetCurrentScreen()` and starts `num` and `num2` at 0. It sets them to 1 and -1 for `EScreenID.village`, or to 0 and -1 for `EScreenID.mansion`. Then it hides or shows the left and right arrows by comparing `curr` against those two numbers. The ranges live nowhere else, and nothing else reads them.

`OnWebArrow` takes `UIDraggablePanel.mCurrentScreen`, steps it down for `prm == 0` and up otherwise, and passes the result to `SetCurrentScreen`. That method refreshes the arrows for the target index and then calls `m_Panel.SetCurrentScreen(curr)` with the same unclamped value. The bounds only affect arrow visibility. They never limit the index the panel is told to go to.

Concretely: in the village with `mCurrentScreen` at -1, a step with `prm == 0` gives -2. The arrow logic hides the right arrow because -2 is at or below -1, and shows the left one. But the panel is still sent to -2, a page outside the village's range. On any screen other than the village or the mansion the range is 0 to 0. A step from 0 sends the panel to 1 or -1 even though both arrows are hidden at 0. Hiding the arrow probably stops most taps, but the message can arrive at a bound anyway, for example from a second tap before the hide takes effect or from another sender. The panel then walks off the end.

The second weakness is that the ranges are baked into the arrow method. Changing the mansion's range, or giving another screen pages, means editing this method. The two numbers it produces cannot be reused by the navigation code either, which is exactly what clamping needs.

So I want one source of truth for a screen's range, and both the arrow display and the navigation should ask it. I add a small serializable entry type holding an `EScreenID` and an upper and lower bound, plus a `[SerializeField]` array of them, `m_Ranges`. A private `GetScreenRange` looks the screen up in that array and takes the first matching entry. If no entry matches, it falls back to exactly the values the arrow method uses now: village 1 to -1, mansion 0 to -1, anything else 0 to 0. Existing scenes serialize the array as empty, so they keep today's ranges without any setup.

I also considered a dictionary keyed by screen id built in `Awake`. Unity does not serialize dictionaries, and `Awake` here already exists only to deactivate the object. A linear scan of a short array on each arrow press costs nothing worth caching. I also chose to keep the fallback values in code rather than pre-filling the array. A pre-filled default only applies to newly added components, so existing instances would silently lose their village and mansion ranges.

Clamping goes in `SetCurrentScreen`, not `OnWebArrow`. That covers every path that picks a target index through this component. The clamp runs before `ActiveArrowCloseToSpaceThings`, so the arrows and the panel see the same value. It uses `Mathf.Clamp` with the lower bound as minimum and the upper as maximum, which is already available through `UnityEngine`. I still call `m_Panel.SetCurrentScreen` when the clamped value equals the current one. Skipping the call would be a quieter change, but the panel may rely on that call to settle back onto the page after a drag, and I do not want to take that away.

With the new lines, the village example becomes: `mCurrentScreen` -1, `prm == 0`, step to -2, clamp to -1. The arrows are computed for -1, so the right arrow is hidden and the left shown, the same as before. The panel is sent to -1 instead of -2. In the mansion at 0 with `prm` 1, today the panel is sent to 1. Now the step clamps to 0: the left arrow is hidden because 0 is at or above 0, the right arrow stays visible because 0 is above -1, and the panel stays at 0.

`ActiveArrowCloseToSpaceThings` itself keeps its comparison logic untouched. Only the bound setup at its top is replaced by a call to `GetScreenRange` with `out` parameters into `num` and `num2`. Its doc comment listed the per-screen values. Those now live on `GetScreenRange`, so I move the description there and make the arrow method's comment say where the bounds come from. `OnPageChanged` still passes whatever index the panel reports straight into the arrow method, without clamping. That is deliberate, because that index describes where the panel actually is, and the existing comparisons already treat values beyond either bound as "at the end".

Edge cases matter for the inspector path. `m_Ranges` can be null if the component is added from code, so the lookup checks that first, and it skips null entries. If several entries name the same screen, the first wins, which is predictable. An entry with the lower bound above the upper bound would make `Mathf.Clamp` and the arrow comparisons contradict each other, so `GetScreenRange` swaps the two. An entry with both bounds equal reproduces the "both arrows hidden" behaviour of unlisted screens today.

`ReinitWebArrows` is currently empty. It is probably reached by a message from elsewhere when the world screen changes. Since the range now depends on the active world screen, that hook is the natural place to re-evaluate the arrows. I make it call `ActiveArrowCloseToSpaceThings` with `UIDraggablePanel.mCurrentScreen`. It does not move the panel, so anything sending that message only sees the arrows refresh. The object still starts inactive in `Awake` and `OnEnable`, and the tutorial Z methods are untouched.

A test should pin down the fallbacks with an empty `m_Ranges`: village clamps -2 to -1 and 2 to 1, mansion clamps 1 to 0, and an unlisted screen clamps both 1 and -1 to 0. It should check that an entry for the village overrides the fallback, that a reversed entry is swapped, and that a null array behaves like an empty one. Finally, it should check that `OnWebArrow` at either bound sends the bound itself to the panel, and that the arrow visibility for in-range indices matches today's results.

@@ -16,6 +16,20 @@
     private UITexture m_Left;
     [SerializeField]
     private UITexture m_Right;
+    /// <summary>
+    /// Optional per-screen page ranges. A screen listed here overrides the built-in range, and a
+    /// screen that is not listed falls back to it.
+    /// </summary>
+    [SerializeField]
+    private WebArrowRange[] m_Ranges;
+
+    [System.Serializable]
+    public class WebArrowRange
+    {
+        public EScreenID m_Screen;
+        public int m_Upper;
+        public int m_Lower;
+    }
 
     private void Awake()
     {
@@ -28,7 +42,8 @@
     }
 
     /// <summary>
-    /// prm 0 steps down from the shared current screen index, and any other value steps up.
+    /// prm 0 steps down from the shared current screen index, and any other value steps up. The
+    /// result is kept inside the page range of the active world screen.
     /// </summary>
     private void OnWebArrow(int prm)
     {
@@ -46,6 +61,9 @@
 
     private void SetCurrentScreen(int curr)
     {
+        // The target is clamped to the page range of the active world screen first, so a step
+        // past either end never sends the panel to a page outside that range.
+        curr = this.ClampToScreenRange(curr);
         // The arrows are updated before the panel moves, so they follow the target index rather
         // than the old one.
         this.ActiveArrowCloseToSpaceThings(curr);
@@ -53,24 +71,14 @@
     }
 
     /// <summary>
-    /// num is the upper bound and num2 the lower bound. The village allows 1 to -1, the mansion 0
-    /// to -1, and any other screen leaves both at 0, which hides both arrows at index 0.
+    /// num is the upper bound and num2 the lower bound, both taken from the page range of the
+    /// active world screen.
     /// </summary>
     private void ActiveArrowCloseToSpaceThings(int curr)
     {
-        EScreenID currScreenID = World.GetCurrentScreen();
-        int num = 0;
-        int num2 = 0;
-        if (currScreenID == EScreenID.village)
-        {
-            num = 1;
-            num2 = -1;
-        }
-        if (currScreenID == EScreenID.mansion)
-        {
-            num = 0;
-            num2 = -1;
-        }
+        int num;
+        int num2;
+        this.GetScreenRange(World.GetCurrentScreen(), out num, out num2);
         if (curr >= num)
         {
             TransformTools.SetActiveRecursively(this.m_Left.gameObject, false);
@@ -94,6 +102,59 @@
         }
     }
 
+    /// <summary>
+    /// Gives the upper and lower page bounds of a world screen. The first matching entry in
+    /// m_Ranges wins. Without one, the village allows 1 to -1, the mansion 0 to -1, and any other
+    /// screen leaves both at 0, which hides both arrows at index 0. A reversed range is swapped.
+    /// </summary>
+    private void GetScreenRange(EScreenID screen, out int upper, out int lower)
+    {
+        upper = 0;
+        lower = 0;
+        bool found = false;
+        if (this.m_Ranges != null)
+        {
+            for (int i = 0; i < this.m_Ranges.Length; i++)
+            {
+                WebArrowRange range = this.m_Ranges[i];
+                if ((range != null) && (range.m_Screen == screen))
+                {
+                    upper = range.m_Upper;
+                    lower = range.m_Lower;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        if (!found)
+        {
+            if (screen == EScreenID.village)
+            {
+                upper = 1;
+                lower = -1;
+            }
+            if (screen == EScreenID.mansion)
+            {
+                upper = 0;
+                lower = -1;
+            }
+        }
+        if (lower > upper)
+        {
+            int swap = upper;
+            upper = lower;
+            lower = swap;
+        }
+    }
+
+    private int ClampToScreenRange(int curr)
+    {
+        int upper;
+        int lower;
+        this.GetScreenRange(World.GetCurrentScreen(), out upper, out lower);
+        return Mathf.Clamp(curr, lower, upper);
+    }
+
     private void Start()
     {
     }
@@ -109,6 +170,9 @@
 
     private void ReinitWebArrows()
     {
+        // Rebuilds the arrows for the shared current screen index, for use after the active
+        // world screen, and with it the page range, has changed.
+        this.ActiveArrowCloseToSpaceThings(UIDraggablePanel.mCurrentScreen);
     }
 
     /// <summary>
